When a script is about to be switched to a datapool with a different structure, the confirmation prompt only says that the structure has changed and asks Yes or No. The user has to open both datapools to find out what differs. The prompt should also name the variables involved, telling apart those that disappear, those that are new and those whose suggested type differs, and it should stay a reasonable size for wide datapools. When the prompt appears, and what each answer means, must stay as it is.

CheckDpStruct asks DpStructureChanged whether moving from one datapool to another alters the structure, and on a true result it shows a message box with a fixed localized sentence, a title and Yes and No buttons. Answering No makes the method return false. The text is the same whatever the difference is, so the person answering has nothing to base the decision on.

The cause is that DpStructureChanged returns a bare bool. At the moment it finds a difference it knows a lot: the variable counts disagree, or an old variable name has no position in the new datapool, or two suggested types differ. In each of those three branches it unloads both datapools and returns true, and the knowledge is lost.

Take an old datapool with User, Password and Age, and a new one with User and Pin. The counts are 3 and 2, so the first branch fires and the user sees only the general sentence. With the new lines the same sentence is followed by a blank line and then "- Password", "- Age" and "+ Pin". The user can now see that a script reading Password is likely to need attention.

A second case is two datapools that both hold User and Age, where only the suggested type of Age differs. The counts match and both names are found, so today the type comparison returns true and the prompt is again the bare sentence. Afterwards it carries one more entry, "* Age", which points at the one column worth checking.

I considered recording only the difference that each branch has just found. That would be less code, but the branches stop at the first mismatch, so a datapool with three renamed columns would show one of them, and the count branch has no name to offer at all. A partial list is arguably worse than none, because it reads as complete. So each branch instead calls one helper, ListDpDifferences, which walks both datapools in full before they are unloaded.

I also considered letting the helper make the decision, with a non-empty list meaning changed. That would alter results in odd cases. If a datapool holds the same name twice and the other holds it once, the counts differ and the answer today is true, yet every name is found on both sides. Keeping the existing comparisons in charge and using the list purely as description avoids this. In that odd case the list is empty and the prompt falls back to the plain sentence.

The marks are symbols and not words on purpose. The sentence and the title come from Message.Fmt with resource keys, and words such as "removed" or "new type" would need keys of their own in the message resources, which lie outside this class. Hard-coded English in the middle of a translated prompt would look wrong. A minus, a plus and an asterisk in front of a variable name need no translation, and the names themselves are the user's own. The asterisk is the least obvious of the three, but it stands beside a name that exists on both sides, which narrows its meaning.

Size matters because a message box does not scroll. Swapping to an unrelated datapool with dozens of columns could push the buttons off the screen. GetDpDifferenceText therefore shows at most ten entries and closes with "..." when there are more. With 14 differences the user sees the first ten and the dots; with exactly ten there are no dots. Dropped and retyped variables come first in the order of the old datapool, and new ones follow, so the entries most likely to break an existing script are the ones that survive the cut.

The variable counts need some care. The helper takes the numbers that DpStructureChanged has already worked out and does not ask the datapools again. A count of zero can also stand for a datapool without a default equivalence class, and looking up a name in one of those may not be meaningful. When a side counts as zero, the helper skips the lookup and treats the name as absent there. An old datapool with no variables against a new one holding User therefore gives just "+ User". Suggested types are compared only when both sides report one, which matches the condition in the present check.

The list lives in a field, so stale content is a risk. Suppose one check finds differences and the next returns true because only one of the two files exists. Without a reset, that second prompt would show variables from the first pair. Clearing the list at the very start of DpStructureChanged, before any early return, covers this. The missing-file case itself keeps the plain sentence, since there is no second datapool to compare with. The summary comment on the method gains a sentence saying that the list is filled there.

Nothing changes for callers in terms of signature or result. RftNet passes a datastore, an old name and a new name to CheckDpStruct and hands the result back, and both still work as before. The only visible difference is a longer prompt text. On the count path the variables are now read where previously only their number was used, but through the same accessors that the loop below already relies on, so I expect no new kind of failure there. The helper has to run before the Unload calls, since the variables are probably not readable afterwards.

A test should pin the text for the two examples above, the cut at ten with 10 and 11 differences, and the reset by running a check with differences followed by one where a file is missing. It should also confirm that a mere reordering of the same variables still raises no prompt. Because the message box blocks, such a test is best aimed at the comparison and the text helper, not at CheckDpStruct itself.

@@ -39,6 +39,15 @@
 		/// Caption of the selected private datapool, or null when none is selected.
 		/// </summary>
 		string selectedPrivateDatapool= null;
+		/// <summary>
+		/// Variables found to differ by the last DpStructureChanged call, one marked name per
+		/// entry; empty when there was nothing to compare or no variable to name.
+		/// </summary>
+		ArrayList dpDifferences= new ArrayList();
+		/// <summary>
+		/// Most entries of dpDifferences shown in the structure-change prompt.
+		/// </summary>
+		const int MaxShownDpDifferences= 10;
 
 		public ScriptAssets() {
 		}
@@ -445,12 +454,64 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Fills dpDifferences from two loaded datapools: "- " marks a variable missing from the
+		/// new one, "* " a variable whose suggested type differs, "+ " a variable only the new one
+		/// has. The marks are symbols so that the prompt needs no further translated text.
+		/// </summary>
+		void ListDpDifferences(IDatapool oldDatapool, int oldNumVars, IDatapool newDatapool, int newNumVars) {
+			// A count of zero can also mean that there is no default equivalence class, so such a
+			// datapool is not searched by name.
+			for (int i = 0; i < oldNumVars; i++) {
+				IDatapoolVariable oldVar = (IDatapoolVariable)oldDatapool.GetVariable(i);
+				string name = oldVar.GetName();
+				int newPos = newNumVars > 0 ? newDatapool.GetVariableIndex(name) : -1;
+				if (newPos == -1) {
+					dpDifferences.Add("- " + name);
+				} else {
+					IDatapoolVariable newVar = (IDatapoolVariable)newDatapool.GetVariable(newPos);
+					IDatapoolSuggestedType oldSType = oldVar.GetSuggestedType();
+					IDatapoolSuggestedType newSType = newVar.GetSuggestedType();
+					if (oldSType != null && newSType != null
+						&& oldSType.GetSuggestedType() != newSType.GetSuggestedType()) {
+						dpDifferences.Add("* " + name);
+					}
+				}
+			}
+			for (int i = 0; i < newNumVars; i++) {
+				string name = ((IDatapoolVariable)newDatapool.GetVariable(i)).GetName();
+				int oldPos = oldNumVars > 0 ? oldDatapool.GetVariableIndex(name) : -1;
+				if (oldPos == -1) {
+					dpDifferences.Add("+ " + name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to append to the structure-change prompt, or an empty string when no
+		/// variable can be named. A long list is cut and ends with three dots.
+		/// </summary>
+		string GetDpDifferenceText() {
+			if (dpDifferences.Count == 0) {
+				return "";
+			}
+			string text = "\n";
+			int shown = Math.Min(dpDifferences.Count, MaxShownDpDifferences);
+			for (int i = 0; i < shown; i++) {
+				text += "\n" + dpDifferences[i];
+			}
+			if (dpDifferences.Count > shown) {
+				text += "\n...";
+			}
+			return text;
+		}
+
 		public bool CheckDpStruct(String datastore, String oldDpName, String newDpName) {
 			bool ok = true;
 			// Answering No to the structure-change prompt returns false; an unchanged structure
 			// returns true without asking.
 			if (DpStructureChanged(datastore, oldDpName, newDpName)) {
-				System.Windows.Forms.DialogResult ret = MessageBox.Show(Message.Fmt("vs.assocscriptfileaction.structurechanged"),
+				System.Windows.Forms.DialogResult ret = MessageBox.Show(Message.Fmt("vs.assocscriptfileaction.structurechanged") + GetDpDifferenceText(),
 			 		Message.Fmt("vs.assocscriptfileaction.structurechanged.title"),
 			 		MessageBoxButtons.YesNo,
 			 		MessageBoxIcon.Question);
@@ -465,9 +526,12 @@
 		/// Reports whether switching from oldName to newName changes the datapool's shape. Private
 		/// names are first resolved to actual files, and the resolved new name is saved in
 		/// datapoolName. One file existing without the other counts as a change; neither existing
-		/// counts as none.
+		/// counts as none. When two loaded datapools differ, dpDifferences names the variables.
 		/// </summary>
 		bool DpStructureChanged(String datastore, String oldName, string newName) {
+			// Cleared before any return, so a prompt never shows the variables of an earlier check.
+			dpDifferences.Clear();
+
 			if (scriptDef == null) {
 				return false;		
 			}
@@ -528,6 +592,7 @@
 					}
 
 					if (oldNumVars != newNumVars) {
+						ListDpDifferences(oldDatapool, oldNumVars, newDatapool, newNumVars);
 						dsFactory.Unload(oldDatapool);
 						dsFactory.Unload(newDatapool);
 						return true;
@@ -544,6 +609,7 @@
 						int newNamePos= newDatapool.GetVariableIndex(varNames[i]);
 
 						if (newNamePos == -1) {
+							ListDpDifferences(oldDatapool, oldNumVars, newDatapool, newNumVars);
 							dsFactory.Unload(oldDatapool);
 							dsFactory.Unload(newDatapool);
 							return true;
@@ -562,6 +628,7 @@
 
 							if (oldSType != null && newSType != null) {
 								if (oldSType.GetSuggestedType() != newSType.GetSuggestedType()) {
+									ListDpDifferences(oldDatapool, oldNumVars, newDatapool, newNumVars);
 									dsFactory.Unload(oldDatapool);
 									dsFactory.Unload(newDatapool);
 									return true;
